The Ch2_BG1 background builds four quads, but each one sits under an intermediate pivot object named "Pivot". The quad helper names the material after the quad's direct parent, so these quads look for a material called Pivot instead of Ch2_BG1, and they end up without the chapter's real material. All other backgrounds happen to work only because their quads hang directly under the root. Every quad of a background should load that background's own material, wherever it sits in the hierarchy, so that Ch2_BG1 renders with the right look.

Build makes an empty root named after the background and then, for the names in its switch, adds child quads through Shape. Shape calls Scenes.Quad with parent.name as the material argument. Its own summary says what follows from this: children of Ch1_BG4 load Material/Ch1_BG4, and children under a Ch2_BG1 pivot load Material/Pivot. That second consequence is written down as if it were intended, but it cannot be what anyone wants. The pivot exists only to give the Ch2_BG1 effect a point to swing or turn around. Its name, "Pivot", is a structural label and has nothing to do with how the background should look.

The cause is that the material is taken from the hierarchy and not from the background being built. For every case except Ch2_BG1 the parent passed to Shape is t, the root's transform, and the root carries the background's name. So parent.name and name agree there only by accident. The moment a case adds a layer between the root and the quad, the material name silently changes to the layer's name. Nothing fails at build time. The quad simply gets whatever Material/Pivot resolves to, which is probably nothing, or a shared placeholder.

Here is an example with values. For Ch2_BG1 at i equal to 0, the pivot is made at x -30, y 4, z 30 under the root. The quad "Shape" sits at local x 1 under it, and Shape passes "Pivot", so the material requested is Material/Pivot. The same happens for i from 1 to 3, with pivots at -10, 10 and 30. After the fix the same four quads request Material/Ch2_BG1. Positions, the pivot objects and the Ch2_BG1_Effect components stay exactly as they are. For Ch1_BG4 at i equal to 2, the quad at x 10 requests Material/Ch1_BG4 before and after, with standX 10 and scaleRate 4.

The code itself suggests one shortcut, which is to use parent.root.name inside Shape. That climbs to the top of whatever hierarchy the quad sits in. It would fix Ch2_BG1 with a one-line change. I don't like it, for two reasons. It still ties the material to where the object happens to sit, only now to the top of the chain and not to the direct parent. It also depends on the root having no parent while Build runs. That is probably true, since the root is made with Scenes.Make(name, 0, 0, 0) and no parent argument, but it is an assumption about Scenes and not something this method decides. Build already holds the right answer in name, so the honest fix is to hand it over.

So Shape gets a material parameter between the parent and the coordinates, and passes it to Scenes.Quad in place of parent.name. Every call site in the switch passes name. Shape is private, so nothing outside this class can depend on its old signature. The only outside use is Host.Prefab calling Build(name), which keeps its signature and return. I put the parameter second, not last, so that every call reads as where and what, then position. It also means any call I might miss fails to compile instead of quietly binding a string somewhere odd. C# would reject a string in a float slot anyway, but the fixed position keeps the calls uniform.

That touches every case that makes quads. These are Ch1_BG4 and Ch1_BG6; Ch2_BG1, Ch2_BG3 and Ch2_BG5; both branches of Ch3_BG6; Ch4_BG5; and the Ch5 cases from BG2 to BG6. For all of them except Ch2_BG1 the material they request stays the same, because name equals t.name. The changes there are mechanical, but they are needed so that no call keeps the old hierarchy-based behaviour.

Two comments become wrong and need mending. Shape's summary should no longer claim that the material follows the parent or that pivot children load Material/Pivot. It should say the material comes from the caller and that all Ch2_BG1 quads, pivot children included, load Material/Ch2_BG1. I keep its phrase about a 2 by 2 quad without a collider, since the 2, 2 and false arguments stay. The Ch2_BG1 comment in the switch still holds for positions, so I only extend it to say the quad uses the background's material despite its parent. The Ch4_BG5 remark about replacing Shape's 2 by 2 scale is still true and stays.

Edge cases are few. Names missing from the switch, such as Ch5_BG1, still return the bare root, because no Shape call runs for them. Ch3_BG6 still adds children only for i 0 and 1, and both now pass name explicitly. The loop still runs four times for every name. Child names stay "Shape" and "Pivot", so anything that looks them up by name is unaffected.

A test should build Ch2_BG1 and check three things. It should find four Pivot children under the root, each holding one "Shape" child. Every quad's renderer should carry the material that Material/Ch2_BG1 gives. None should carry Material/Pivot. A second check should build Ch1_BG4 and Ch5_BG3 and confirm their quads still get their own background's material, with positions unchanged, for example x -30, -10, 10 and 30 at y 5, z 30 for Ch5_BG3. A third should build Ch5_BG1 and confirm it still has no children.

@@ -24,62 +24,63 @@
 				case "Ch1_BG4":
 					// Children sit 20 apart at x -30, -10, 10, 30, and standX gets the same x as
 					// the quad's own position.
-					Ch1_BG4_Effect grow = Shape(t, -30 + 20 * i, 0, 20).AddComponent<Ch1_BG4_Effect>();
+					Ch1_BG4_Effect grow = Shape(t, name, -30 + 20 * i, 0, 20).AddComponent<Ch1_BG4_Effect>();
 					grow.standX = -30 + 20 * i;
 					grow.scaleRate = 4;
 					break;
 				case "Ch1_BG6":
-					Shape(t, -20 + 15 * i, 0, 20).AddComponent<Ch1_BG6_Effect>();
+					Shape(t, name, -20 + 15 * i, 0, 20).AddComponent<Ch1_BG6_Effect>();
 					break;
 				case "Ch2_BG1":
 					// The quad hangs one unit to the right of its own pivot, and the pivots stand
-					// at x -30, -10, 10, 30, y 4, z 30.
+					// at x -30, -10, 10, 30, y 4, z 30. The quad still takes the Ch2_BG1
+					// material, not one named after its pivot.
 					GameObject pivot = Scenes.Make("Pivot", -30 + 20 * i, 4, 30, t);
-					Shape(pivot.transform, 1, 0, 0).AddComponent<Ch2_BG1_Effect>();
+					Shape(pivot.transform, name, 1, 0, 0).AddComponent<Ch2_BG1_Effect>();
 					break;
 				case "Ch2_BG3":
 					// The rows at y -6, -2, 2, 6 get speedX 0.05, 0.07, 0.09, 0.11.
-					Shape(t, 0, -6 + 4 * i, 30).AddComponent<Ch2_BG3_Effect>().speedX = 0.05f + 0.02f * i;
+					Shape(t, name, 0, -6 + 4 * i, 30).AddComponent<Ch2_BG3_Effect>().speedX = 0.05f + 0.02f * i;
 					break;
 				case "Ch2_BG5":
 					// All four rows start at x -60, and wait is 0, 30, 60, 90.
-					Shape(t, -60, -6 + 4 * i, 30).AddComponent<Ch2_BG5_Effect>().wait = 30 * i;
+					Shape(t, name, -60, -6 + 4 * i, 30).AddComponent<Ch2_BG5_Effect>().wait = 30 * i;
 					break;
 				case "Ch3_BG6":
-					if (i == 0) Shape(t, 0, -11, 3).AddComponent<Ch3_BG6_Wave>().speed = 0.02f;
+					if (i == 0) Shape(t, name, 0, -11, 3).AddComponent<Ch3_BG6_Wave>().speed = 0.02f;
 					if (i == 1)
 					{
-						Ch3_BG6_Smoke smoke = Shape(t, 20, 8, 2.9f).AddComponent<Ch3_BG6_Smoke>();
+						Ch3_BG6_Smoke smoke = Shape(t, name, 20, 8, 2.9f).AddComponent<Ch3_BG6_Smoke>();
 						smoke.speed = 0.03f;
 						smoke.scale = 0.01f;
 					}
 					break;
 				case "Ch4_BG5":
-					GameObject box = Shape(t, -30 + 20 * i, 0, 15);
+					GameObject box = Shape(t, name, -30 + 20 * i, 0, 15);
 					// Replaces the 2 by 2 scale that Shape gives with 6 by 6.
 					box.transform.localScale = new Vector3(6, 6, 1);
 					box.AddComponent<CH4_BG5_Effect>().scaleAcc = 0.001f;
 					break;
 				case "Ch5_BG2":
-					Shape(t, -30 + 20 * i, 5, 30).AddComponent<Ch5_BG2_Effect>();
+					Shape(t, name, -30 + 20 * i, 5, 30).AddComponent<Ch5_BG2_Effect>();
 					break;
 				case "Ch5_BG3":
-					Ch5_BG3_Effect glow = Shape(t, -30 + 20 * i, 5, 30).AddComponent<Ch5_BG3_Effect>();
+					Ch5_BG3_Effect glow = Shape(t, name, -30 + 20 * i, 5, 30).AddComponent<Ch5_BG3_Effect>();
 					glow.range1 = 0.01f;
 					glow.range2 = -0.01f;
 					glow.wait = 30;
 					break;
 				case "Ch5_BG4":
-					Ch5_BG4_Effect sway = Shape(t, -30 + 20 * i, 0, 30).AddComponent<Ch5_BG4_Effect>();
+					Ch5_BG4_Effect sway = Shape(t, name, -30 + 20 * i, 0, 30).AddComponent<Ch5_BG4_Effect>();
 					sway.angle1 = 1;
 					sway.angle2 = -1;
 					sway.wait1 = sway.wait2 = -30;
 					break;
 				case "Ch5_BG5":
-					Shape(t, -30 + 20 * i, 16 - 8 * i, 30).AddComponent<Ch5_BG5_Effect>().speed = -0.05f;
+					Shape(t, name, -30 + 20 * i, 16 - 8 * i, 30).AddComponent<Ch5_BG5_Effect>().speed = -0.05f;
 					break;
 				case "Ch5_BG6":
-					Shape(t, -30 + 20 * i, 30 - 15 * i, 30).AddComponent<Ch5_BG6_Effect>().speed = -0.1f;
+					Shape(t, name, -30 + 20 * i, 30 - 15 * i, 30).AddComponent<Ch5_BG6_Effect>().speed = -0.1f;
 					break;
 			}
 		}
@@ -87,11 +88,12 @@
 	}
 
 	/// <summary>
-	/// Makes a 2 by 2 quad without a collider whose material is named after the parent. Children of
-	/// Ch1_BG4 load Material/Ch1_BG4, and those under a Ch2_BG1 pivot load Material/Pivot.
+	/// Makes a 2 by 2 quad without a collider under the parent, whose material is the given name
+	/// whatever the parent is called. Build passes the background's own name, so children of
+	/// Ch1_BG4 load Material/Ch1_BG4, and those under a Ch2_BG1 pivot load Material/Ch2_BG1.
 	/// </summary>
-	static GameObject Shape(Transform parent, float x, float y, float z)
+	static GameObject Shape(Transform parent, string material, float x, float y, float z)
 	{
-		return Scenes.Quad("Shape", x, y, z, 2, 2, parent.name, false, parent);
+		return Scenes.Quad("Shape", x, y, z, 2, 2, material, false, parent);
 	}
 }
